Problems with the application config file get lost. A failed save of the start flag goes unlogged unless something else throws, and a setup server or database name that cannot be read is forgotten. Every such problem should reach the log, and any unreadable setup name should end the lookup.

The mode change handler passes errType to SaveStartMeasuringOnStartStateToConfig but only looks at it in the catch block. When the save reports a problem without throwing, the handler moves on and nothing is logged. When something unrelated throws, the catch logs the bare exception message and then errType, which is usually an empty error line. GetSetupFile has a similar hole: three loads share one out variable, so each call overwrites the message of the one before and the length check only ever judges the cmm name.

For the save, I test errType directly after the call and log a warning with the config path. I keep the mode change going, since a flag that cannot be stored is no reason to refuse a start or stop. The catch then no longer needs errType, and passing the exception itself to the logger keeps its type and stack trace. For the lookup, each load gets its own message, and the three are joined into the result that the existing check already tests. Returning at the first failure would be shorter, but it would make someone repair a broken config one entry at a time.

Suppose the server name load reports "A" and the other two report nothing. Today result ends up empty, the check passes, and a URL is built from a server name that was not read properly. With separate messages result is "A", which is logged, and the method returns an empty string. If the first and second report "A" and "B", the log shows "A B". If only the third reports "C", the trimmed text is still "C", as now. Three empty messages trim to an empty string, so a sound config passes the check as before.

One thing has to be checked: if a load reports a message yet returns a usable default name, that config is now refused. The summary already promises an empty string on any error, so I take that as intended. A test should pin a config lacking only the server name, and a save that reports an error while the mode change still proceeds.

@@ -163,6 +163,9 @@
 
                 // Save measuring setting to cmm.config
                 KApplicationHelper.SaveStartMeasuringOnStartStateToConfig(this.appConfigFilePath, measTarget.TargetState == MeasStateType.Running, out errType);
+                // A flag that cannot be saved does not keep the mode from changing.
+                if (!string.IsNullOrEmpty(errType))
+                    log.Warn($"Saving the start flag to '{this.appConfigFilePath}' failed: {errType}");
 
                 // Start CmmApplication
                 if ((measTarget.TargetState == MeasStateType.Running) & ( ((this.CMM == null) || (this.CMM.MeasuringState == MeasStateType.Stopped) || (this.CMM.MeasuringState == MeasStateType.Error))))
@@ -182,8 +185,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
-                log.Error(errType);
+                log.Error("Changing Measuring Mode to " + measTarget + " failed", ex);
             }
             finally
             {
@@ -817,21 +819,25 @@
         }
 
         /// <summary>
-        /// Returns the built URL only if it can be opened, and an empty string on any error. All
-        /// three loads write to the same result, so the check below sees the message left by the
-        /// last load.
+        /// Returns the built URL only if it can be opened, and an empty string on any error. Each
+        /// load keeps its own message, so a problem with any of the three names is logged and ends
+        /// the lookup.
         /// </summary>
         private string GetSetupFile(string configFilename)
         {
-            string result;
+            string serverError;
+            string dbError;
+            string cmmError;
             // get setup file path from registry/CMM.config
-            string SetupServerName = KApplicationHelper.LoadSetupServerNameFromConfig(configFilename, out result);
-            string SetupDBName = KApplicationHelper.LoadSetupDbNameFromConfig(configFilename, out result);
-            string SetupCmmName = KApplicationHelper.LoadSetupCmmNameFromConfig(configFilename, out result);
+            string SetupServerName = KApplicationHelper.LoadSetupServerNameFromConfig(configFilename, out serverError);
+            string SetupDBName = KApplicationHelper.LoadSetupDbNameFromConfig(configFilename, out dbError);
+            string SetupCmmName = KApplicationHelper.LoadSetupCmmNameFromConfig(configFilename, out cmmError);
             // The URL joins the server name, a fixed path, the database name and the cmm name with
             // a .cmm extension.
             string fileName = $"http://{SetupServerName}/{"Xplorer/config/cmm"}/{SetupDBName}/{SetupCmmName + ".cmm"}";
 
+            // Empty when all three loads succeeded.
+            string result = string.Join(" ", serverError, dbError, cmmError).Trim();
             if (result.Length > 0)
             {
                 log.Error(result);
